The threading operation can only cut single-start threads. It writes one approach and one G76 cycle from a single start point, so a two-start or three-start thread needs a hand-copied operation per groove, with every start point worked out by the user.

Please add an optional "Number of starts" input to the panel. One operation should then cut all grooves, evenly spaced over the lead, which the user enters in the pitch field. Tapered threads must keep the same cone on every groove. Leaving the input empty, or entering 1, must give exactly today's NC code.

GetOperationNCCode currently returns one fixed sequence: the positioning code, the WorkingAxis letter with the ZSTART value, the result of GetThreadCode, and the coolant-end code. There is exactly one approach and one threading cycle. A multi-start thread needs one pass through the cycle per groove, each beginning at a different angular position of the spindle, and nothing in this sequence can express that.

There are two usual ways to reach a different angular position. One is a start angle on the threading command, and the EAddresses enum already has a StartAngle member. However, the G76 blocks here use P for the finishing, chamfer and angle fields and for the depth, and support for an extra angle word varies between controls. The other way is to move the start point along the axis by a fraction of the lead. That needs only a different coordinate in the approach line, so it works with the two-block G76 as it is written now, and I choose it.

The spacing follows from the lead. With n starts, groove i begins i · lead / n further along the axis than the first one. I compute each offset from the index rather than adding a rounded step repeatedly. With a lead of 4, three starts and ZSTART 5, the positions are 5, 6.333 and 7.667. Adding a rounded step of 1.333 twice would end at 7.666 instead, and that error would grow with the number of starts.

The main design question is what the Feed input means. Its label is set to Thread_PitchOfThread, and for a single-start thread the pitch and the lead are the same number. For several starts the tool must advance by the lead per revolution, so the feed word has to carry the lead. I could ask for the true pitch and multiply it, but the feed word comes from Feedrate(), and I do not want to rebuild its format here. The user therefore enters the lead, and the help text of the new input says so plainly.

This choice has a consequence. A pitch filled in from a thread table is probably the single-start pitch, so the user has to multiply it by the number of starts. The benefit is that the Feed input always holds the real advance per revolution, so any limit check based on spindle times feed should remain correct without adjustment. The comment in AddControls that says Feed holds the thread pitch needs to mention the lead as well.

The direction of the offset matters too. If I always added it, a thread cut towards positive Z would start closer to the material and lose run-up. I compare ZSTART with the end point Z and move away from the end point in both cases. With ZSTART 5 and Z -30, a lead of 3 and two starts give 5 and 6.5. With ZSTART -35 and Z 0, the same thread gives -35 and -36.5. The run-up is never shorter than the one the user entered, but the last start needs up to almost one lead more free space, and the help text mentions the shift.

Taper is the less obvious part. The R word in the second G76 block is the radius difference over the whole length from the start point to the end point. If the start moves back while R stays the same, the same difference is spread over a longer path, the cone becomes flatter, and the second groove no longer lies on the first one's cone. So R must grow in proportion to the length.

For example, take ZSTART 5, Z -30, Taper -1.75, a lead of 3 and two starts. Today there is one cycle with R-1.75. With the new behaviour the first cycle still carries R-1.75, because its length is 35. The second begins at 6.5, its length is 36.5, and its taper is -1.75 · 36.5 / 35, which is -1.825. Both cycles describe the same cone through the same end point. When ZSTART equals Z there is no length to scale by, so the entered taper is passed through and no division by zero occurs.

GetThreadCode reads the Taper input directly at the moment. I give it the taper text as a parameter, so the caller decides which value belongs to which start. The empty check stays, so an empty taper still produces no R word. Everything else in the two blocks is the same for every groove, so calling the method repeatedly is enough. I assume that the inherited helpers it calls, such as Feedrate(), only read inputs; they probably do, but this is worth checking once.

Compatibility rests on the first start. For index 0 I return the entered text for both ZSTART and Taper without parsing, rounding or formatting it. A value typed as "5.0" therefore still comes out as "5.0". An empty input or a value of 1 runs the loop once, and the result is the same concatenation as today: approach, cycle, coolant end. The coolant-end code stays outside the loop, so coolant is not ended between grooves.

The positions of later starts are rounded to three decimals with Math.Round and go through Reader.CommaToDot. I repeat the complete approach line for each groove instead of writing a bare Z move. This costs one short line per start, but it puts the tool at the retracted X before the next cycle, whatever position the previous cycle leaves it in.

The input itself follows the optional inputs next to it. It uses NCNOTDirectAddress, because the number of starts is never a word in the program, and it accepts integers greater than zero and below 100. GetNrOfStarts still falls back to 1 when the text does not parse, so an empty or odd value can never suppress the thread completely. The label and help text are plain literals for now, because the strings behind lorleToLang belong to the language resources; moving them there can follow separately.

The new enum member goes at the end of EAddresses, so the existing members keep their names and numeric values. SubOpDataBase clears the X, XSTART and DepthOfThread inputs by those names, and that continues to work. It has no knowledge of the new input, so the number of starts survives such a reset. I find that acceptable, since it is a property the user chose deliberately.

A test should pin down four things. With the input empty and with 1, the output must equal the present output character for character, including a ZSTART text with trailing zeros. With two starts, the output must contain two approach lines and two pairs of G76 blocks, but only one coolant end. The offset must point away from the end point in both cutting directions. Finally, the tapered example must give -1.75 and then -1.825, while an empty taper must give no taper word in any cycle.

@@ -4,7 +4,9 @@
  * and the rest) are later read back by name. The Get…Address overrides map pitch, nominal size,
  * core size and depth onto those inputs. ValidateNCCode first caps the spindle value so that
  * spindle times feed stays within the working axis MaxFeed. GetOperationNCCode then emits a rapid
- * approach line, the two G76 blocks and the coolant-end code, in that order.
+ * approach line, the two G76 blocks and the coolant-end code, in that order. For a multi-start
+ * thread the approach line and the two G76 blocks are repeated for every start, each time from a
+ * start point moved along the working axis by a fraction of the lead.
  */
 using System;
 
@@ -38,7 +40,7 @@
             /// X and Z turn into the same literal strings "X" and "Z" that other methods use to
             /// index WindowInput, so these member names and those literals must stay in step.
             /// </summary>
-            ThreadCutType, CutDir, XSTART, ZSTART, AngleOfTool, StartAngle, DepthOfThread, FirstCut, Taper, NrOfFinishing, ValOfFinish, MinDepthOfCut, ValOfChamf, R,X,Z
+            ThreadCutType, CutDir, XSTART, ZSTART, AngleOfTool, StartAngle, DepthOfThread, FirstCut, Taper, NrOfFinishing, ValOfFinish, MinDepthOfCut, ValOfChamf, R,X,Z, NrOfStarts
         };
 
         public ThreadPanelInput(SubPanelCtor iSpCtor)
@@ -49,7 +51,7 @@
         /// <summary>
         /// The FeedType combo lookup needs AddToolInputControls to have run first. The Feed label
         /// is replaced only after base.AddControls, guarded by ContainsKey, because the Feed input
-        /// also holds the thread pitch.
+        /// also holds the thread pitch, or the lead when the thread has several starts.
         /// </summary>
         public override void AddControls(bool iEnabled)
         {
@@ -61,8 +63,8 @@
 
 
             // XSTART and ZSTART are NCNOTDirectAddress, unlike X and Z. Their values reach the
-            // output only through GetXRapidPos and GetOperationNCCode, never as words in the G76
-            // blocks.
+            // output only through GetXRapidPos, GetZStartPos and GetTaperOfStart, never as words
+            // of their own in the G76 blocks.
             AddInputControl(new InputDataTextBox(EAddresses.XSTART.ToString(), FirstAxis + " " + lorleToLang.Geometry_StartPoint, InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation, false, false, true, false, false, "G76_start_point","", InputDataTextBox.eValueType.DoubleAny));
             AddInputControl(new InputDataTextBox(EAddresses.X.ToString(), FirstAxis + " " + lorleToLang.EndPoint, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, true, false, false, "G76_end_point", "", InputDataTextBox.eValueType.DoubleAny));
             AddInputControl(new InputDataTextBox(EAddresses.DepthOfThread.ToString(), lorleToLang.NewFncG76ThreadDepthK, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, true, false, false, "G76_thread_depth", lorleToLang.NewFncG76ThreadDepthK + "\r\n" + lorleToLang.NewFncG76AlwaysRadiusPositive, InputDataTextBox.eValueType.DoubleGT0));
@@ -84,6 +86,10 @@
             AddInputControl(new InputDataTextBox(EAddresses.NrOfFinishing.ToString(), lorleToLang.NewFncG76AllowanceFinishingCircle, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G76Es", lorleToLang.NewFncG76AllowanceFinishingCircle + "\r\n" + lorleToLang.DefaultValue + " " + 0, InputDataTextBox.eValueType.IntGE0, InputDataTextBox.eMaxValueType.IntLT100));
             AddInputControl(new InputDataTextBox(EAddresses.ValOfFinish.ToString(), lorleToLang.NewFncG76FinishinAllowance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G76Es", lorleToLang.NewFncG76FinishinAllowance + "\r\n" + lorleToLang.NewFncG76AlwaysRadiusPositive + "\r\n" + lorleToLang.DefaultValue + " " + 0, InputDataTextBox.eValueType.DoubleGE0));
             AddInputControl(new InputDataTextBox(EAddresses.Taper.ToString(), lorleToLang.Tapering, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G76_Tapering", lorleToLang.TaperingHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 0, InputDataTextBox.eValueType.DoubleAny));
+
+            // The number of starts is never written as a word. It only sets how many times the
+            // cycle is repeated, see GetOperationNCCode.
+            AddInputControl(new InputDataTextBox(EAddresses.NrOfStarts.ToString(), "Number of starts", InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G76_Z_start_point", "Number of starts of a multi-start thread." + "\r\n" + "For more than one start enter the lead (pitch x number of starts) as the pitch of thread." + "\r\n" + "Each further start begins farther away from the end point, by less than one lead in total." + "\r\n" + lorleToLang.DefaultValue + " " + 1, InputDataTextBox.eValueType.IntGT0, InputDataTextBox.eMaxValueType.IntLT100));
 
             base.AddControls(iEnabled);
             if (this.WindowInput.ContainsKey(ToolAddresses.Feed.ToString()))
@@ -172,12 +178,83 @@
 
         /// <summary>
         /// The first line holds the rapid X move, an optional Y0 word, and the WorkingAxis letter
-        /// with the ZSTART value.
+        /// with the start position. This line and the G76 blocks are written once per start of the
+        /// thread; the coolant-end code follows only after the last start.
         /// </summary>
         public override string GetOperationNCCode()
         {
-            return GetPositioningCode() + WorkingAxis + GetNCValue(EAddresses.ZSTART.ToString()) + "\r\n" + GetThreadCode() + GetNCCoolantEnd() + "\r\n";
-        }
+            int nrOfStarts = GetNrOfStarts();
+            string retval = "";
+            for (int i = 0; i < nrOfStarts; i++)
+            {
+                retval += GetPositioningCode() + WorkingAxis + GetZStartPos(i, nrOfStarts) + "\r\n";
+                retval += GetThreadCode(GetTaperOfStart(i, nrOfStarts));
+            }
+            retval += GetNCCoolantEnd() + "\r\n";
+            return retval;
+        }
+
+        /// <summary>
+        /// Number of starts of the thread. An empty input means a single-start thread.
+        /// </summary>
+        int GetNrOfStarts()
+        {
+            int nrOfStarts;
+            if (!int.TryParse(GetNCValue(EAddresses.NrOfStarts.ToString()), out nrOfStarts) || nrOfStarts < 1)
+                return 1;
+            return nrOfStarts;
+        }
+
+        /// <summary>
+        /// Distance between the first start and the start with the given index. The Feed input
+        /// holds the lead, so with lead 3 and two starts the second one is 1.5 away.
+        /// </summary>
+        double GetStartShift(int startIndex, int nrOfStarts)
+        {
+            double lead = Reader.ToDoubleFromString(GetNCValue(ToolAddresses.Feed.ToString()));
+            return startIndex * lead / nrOfStarts;
+        }
+
+        /// <summary>
+        /// Start position on the working axis. The first start uses the ZSTART text as entered.
+        /// Further starts move away from the end point, so the run-up never gets shorter: with
+        /// ZSTART 5, Z -30 and a shift of 1.5 this gives 6.5.
+        /// </summary>
+        string GetZStartPos(int startIndex, int nrOfStarts)
+        {
+            string zStartVal = GetNCValue(EAddresses.ZSTART.ToString());
+            if (startIndex == 0)
+                return zStartVal;
+
+            double zStart = Reader.ToDoubleFromString(zStartVal);
+            double zEnd = Reader.ToDoubleFromString(GetNCValue(EAddresses.Z.ToString()));
+            double shift = GetStartShift(startIndex, nrOfStarts);
+            if (zStart < zEnd)
+                shift = -shift;
+            return Reader.CommaToDot(Math.Round(zStart + shift, 3));
+        }
+
+        /// <summary>
+        /// The taper is the radius difference over the length from start to end point. Further
+        /// starts have a longer path, so their taper grows in proportion and the cone stays the
+        /// same: -1.75 over 35 becomes -1.825 over 36.5.
+        /// </summary>
+        string GetTaperOfStart(int startIndex, int nrOfStarts)
+        {
+            string taperVal = GetNCValue(EAddresses.Taper.ToString());
+            if (startIndex == 0 || taperVal == "")
+                return taperVal;
+
+            double zStart = Reader.ToDoubleFromString(GetNCValue(EAddresses.ZSTART.ToString()));
+            double zEnd = Reader.ToDoubleFromString(GetNCValue(EAddresses.Z.ToString()));
+            double length = Math.Abs(zStart - zEnd);
+            if (length == 0)
+                return taperVal;
+
+            double taper = Reader.ToDoubleFromString(taperVal);
+            return Reader.CommaToDot(Math.Round(taper * (length + GetStartShift(startIndex, nrOfStarts)) / length, 3));
+        }
+
         /// <summary>
         /// A G96 cutting speed is replaced by the equivalent spindle value at diameter X, and the
         /// word becomes "G97 " with a trailing space. Trim lets a padded "G96 " match; any other
@@ -245,9 +322,10 @@
         /// <summary>
         /// Both lines open with "G76", the mill-turn code and a space. The first line carries P, Q
         /// and an optional R; the second carries the X and Z words, Q first cut, P depth, optional
-        /// R taper and the feed word.
-        /// </summary>
-        string GetThreadCode()
+        /// R taper and the feed word. The taper is passed in because it depends on the start of
+        /// the thread; an empty text leaves the word out.
+        /// </summary>
+        string GetThreadCode(string taper)
         {
             string retval = "";
             string G76_1 = "G76" + GetMillTurnCode() + " ";
@@ -263,8 +341,8 @@
             retval +=  GetNCWordWithSpace("X") + GetNCWordWithSpace("Z");
             retval += "Q" + GetNCValue(EAddresses.FirstCut.ToString())+" ";
             retval +="P" + GetNCValue(EAddresses.DepthOfThread.ToString()) + " ";
-            if (GetNCValue(EAddresses.Taper.ToString()) != "")
-                retval += "R" + GetNCValue(EAddresses.Taper.ToString()) + " ";
+            if (taper != "")
+                retval += "R" + taper + " ";
             retval += Feedrate();
             retval += "\r\n";
             return retval;
